Every channel event handler set up when a channel is created writes out the same HTML frame for the history by hand. Text and image lines each repeat the bold "nickname:" prefix and the closing line break. The join, leave and topic notices each repeat the italic wrapper around a formatted resource string. A change to how a speaker or a notice looks therefore has to be made in two or three places. The history must stay exactly as it is today, but each of the two line shapes should be defined only once.

When a channel is created, five anonymous handlers are attached to it, and each builds one HTML line for the history. TextMsg and ImageMsg both produce a speaker line. That line starts with the bold, HTML-encoded nickname of e.Message.Sender and a colon, then has the content, then ends with "<br>". UserJoinMsg, UserLeaveMsg and TopicChanged all produce a notice. A notice is "<i>", then a resource string from MainForm.GetString formatted with one HTML argument, then "</i><br>". These two shapes are typed out in full five times. The only things that differ are the content of a speaker line, and the resource name and argument of a notice.

The cost is upkeep rather than behaviour. Someone who wants to change how a speaker is shown, for example the colon or the bold tag, has to change both the text and the image handler. If only one is changed, the two kinds of message start to look different in the same history. The notices have the same problem across three handlers.

I plan two private helpers next to RaiseHTMLChange. RaiseHTMLMessage takes the channel, the sender's endpoint and the HTML that follows the bold name. It looks up the encoded nickname itself through GetHTMLNickName and adds the closing "<br>". RaiseHTMLNotice takes the channel, the resource name and the already-encoded argument, and wraps the formatted string in italics. Each handler then shrinks to one call that supplies only what is special to it. While I am in CreateChannelP, I will also merge the declaration of channel, which is set to null and then assigned straight away, into one line. The anonymous handlers still capture the same local, so they keep referring to the same Channel.

One thing is awkward. A text line has a space after the colon, and an image line has a "<br>" there instead. I considered a flag or a separate separator parameter for the helper. Instead, the body will simply begin with its own separator: " " for text and "<br><img ...>" for images. That keeps the helper at one concatenation, and each handler states exactly what follows the name. The helper's comment will say that the body starts with its own separator, so nobody adds a second space later.

I also considered folding the four forwarders in the constructor into one factory that returns a handler. I am not doing that. Those lambdas read the event field, such as UserJoinMsg, each time they fire. A factory would be handed the field's value during construction, and that value is null at that point. Subscribers added by the window later would never be called. The duplication there is cheap to keep and correct as it is, so this work is limited to the HTML building.

Here are two checks that the output stays the same. Suppose a text message whose Object formats to F, from a sender whom GetHTMLNickName shows as "Ann". Today the handler produces "<b>Ann:</b> F<br>". With the helper, the pieces are "<b>Ann:</b>", then " F", then "<br>", which gives the same string. Now suppose a join notice, with N as the "HTMLUserJoin" resource string. Today the history gets "<i>" + String.Format(N, "Ann") + "</i><br>". RaiseHTMLNotice(channel, "HTMLUserJoin", "Ann") builds exactly that. The topic notice still passes FormatText of e.NewObject as its argument. The image line is still "<b>Ann:</b><br><img src=\"U\"><br>" for the saved image's URI U.

There is one small difference in order. The nickname is now looked up inside the helper, after the body argument has been evaluated. For images, that means SaveImage now runs before GetHTMLNickName, while today it runs after. The lookup only reads user information and the save only writes a file, so neither depends on the other, and the HTML passed to RaiseHTMLChange is unchanged. Everything still goes through RaiseHTMLChange, so the events still reach the owner through BeginInvoke, in the same order as before.

A test should raise each of the five channel events on a channel from CreateChannelP and compare the HTMLChange payload character for character with today's strings. The most useful cases are the space after the colon in a text line, the "<br>" before the image tag, and an HTML-sensitive nickname such as one containing "<". That last case shows the encoding is still applied exactly once, both in speaker lines and in the join and leave notices.

@@ -49,29 +49,27 @@
 		/// </summary>
 		public Channel CreateChannelP(IPEndPoint ipeUser, bool bInvited)
 		{
-			Channel channel = null;
-
-			channel = new Channel(m_chat, bInvited ? (string)m_htInvites[ipeUser] : Guid.NewGuid().ToString());
+			Channel channel = new Channel(m_chat, bInvited ? (string)m_htInvites[ipeUser] : Guid.NewGuid().ToString());
 
 			channel.TextMsg += delegate(object sender, MessageEventArgs e)
 			{
-				RaiseHTMLChange(channel, "<b>" + GetHTMLNickName(e.Message.Sender) + ":</b> " + Utility.TextFormatter.FormatText((string)e.Message.Object) + "<br>");
+				RaiseHTMLMessage(channel, e.Message.Sender, " " + Utility.TextFormatter.FormatText((string)e.Message.Object));
 			};
 			channel.ImageMsg += delegate(object sender, MessageEventArgs e)
 			{
-				RaiseHTMLChange(channel, "<b>" + GetHTMLNickName(e.Message.Sender) + ":</b><br><img src=\"" + new Uri(Utility.ImageFormatter.SaveImage((Image)e.Message.Object, Guid.NewGuid().ToString())).AbsoluteUri + "\"><br>");
+				RaiseHTMLMessage(channel, e.Message.Sender, "<br><img src=\"" + new Uri(Utility.ImageFormatter.SaveImage((Image)e.Message.Object, Guid.NewGuid().ToString())).AbsoluteUri + "\">");
 			};
 			channel.UserJoinMsg += delegate(object sender, MessageEventArgs e)
 			{
-				RaiseHTMLChange(channel, "<i>" + String.Format(MainForm.GetString("HTMLUserJoin"), GetHTMLNickName(e.Message.Sender)) + "</i><br>");
+				RaiseHTMLNotice(channel, "HTMLUserJoin", GetHTMLNickName(e.Message.Sender));
 			};
 			channel.UserLeaveMsg += delegate(object sender, MessageEventArgs e)
 			{
-				RaiseHTMLChange(channel, "<i>" + String.Format(MainForm.GetString("HTMLUserLeave"), GetHTMLNickName(e.Message.Sender)) + "</i><br>");
+				RaiseHTMLNotice(channel, "HTMLUserLeave", GetHTMLNickName(e.Message.Sender));
 			};
 			channel.TopicChanged += delegate(object sender, ChangeEventArgs e)
 			{
-				RaiseHTMLChange(channel, "<i>" + String.Format(MainForm.GetString("HTMLTopic"), Utility.TextFormatter.FormatText((string)e.NewObject)) + "</i><br>");
+				RaiseHTMLNotice(channel, "HTMLTopic", Utility.TextFormatter.FormatText((string)e.NewObject));
 			};
 
 			channel.Join();
@@ -98,6 +96,24 @@
 		private void RaiseHTMLChange(Channel channel, string strHTML)
 		{
 			RaiseEvent(HTMLChange, new HTMLChangeEventArgs(channel, strHTML));
+		}
+
+		/// <summary>
+		/// Adds a line said by a user to the channel's history: the user's nickname in bold and a
+		/// colon, then the given HTML, which starts with its own separator.
+		/// </summary>
+		private void RaiseHTMLMessage(Channel channel, IPEndPoint ipeSender, string strBodyHTML)
+		{
+			RaiseHTMLChange(channel, "<b>" + GetHTMLNickName(ipeSender) + ":</b>" + strBodyHTML + "<br>");
+		}
+
+		/// <summary>
+		/// Adds a notice to the channel's history: the named string, formatted with the given
+		/// HTML, in italics.
+		/// </summary>
+		private void RaiseHTMLNotice(Channel channel, string strName, string strArgHTML)
+		{
+			RaiseHTMLChange(channel, "<i>" + String.Format(MainForm.GetString(strName), strArgHTML) + "</i><br>");
 		}
 
 		/// <summary>
